Building a function call in code takes several separate assignments and is easy to get wrong. A functionId assigned without functionIdSpecified silently disappears from the serialized XML, and appending one application id means growing the ApplicationId array by hand. We want to create a call complete with its function id, node id and operation phase in one step, set or withdraw the function id so that value and flag always agree, and append application ids one at a time. Code that assigns the properties directly must keep producing the same XML, and reading calls from XML must give the same results.

The function id of a call lives in two members. The functionId setter stores the value and nothing else, while functionIdSpecified is a separate property marked with XmlIgnore. By the convention of XmlSerializer, a bool property with that suffix decides whether the matching attribute is written at all. So whoever builds a call has to know about a second assignment that nothing in the first one hints at.

The failure is a quiet one. If I create a call and assign functionId = 5, the value reads back as 5, but functionIdSpecified is still false, so the serializer leaves the attribute out. There is no exception and no odd value to notice, only a call that names no function. For a type whose whole purpose is to say which function is meant, that is the most awkward mistake it allows.

The application ids have a milder version of the same problem. The constructor starts with an empty array, and the property exposes that array directly. Appending an entry therefore means resizing and then storing at the last index, which is exactly what Deserialize does inline with Array.Resize. Code outside the class has to repeat that dance or build the array up front.

The shortest remedy would be to let the functionId setter raise the flag itself. I decide against it. Any code that assigns only the value today gets XML without the attribute, and it would suddenly start sending one. The receiver on the other side may well react to that, so the setter keeps its behaviour, and a comment in it says that this is deliberate. A reader who spots the asymmetry then does not "repair" it by accident.

Instead I want an explicit operation that handles the pair. SetFunctionId stores the value and sets the flag, and ClearFunctionId puts the value back to 0 and drops the flag. With those, SetFunctionId(5) leaves 5 and true, and the attribute is written. ClearFunctionId afterwards leaves 0 and false, and it is omitted again. Code that wants the safe path has one, and code that manages the flag on its own is not disturbed.

Zero deserves a thought, because it is both a legal int and the default of the field. SetFunctionId(0) has to mean "function 0", not "no function", so the flag must come from the act of setting and never from comparing the value. That also rules out a scheme where 0 counts as absent. Only the flag tells the two states apart, which is why clearing is an operation of its own.

On top of that come two constructors. One takes just the function id, the other also takes the node id and the operation phase. The longer one chains to the shorter, which chains to the parameterless one, so the empty array and the flag are each set up in one place. Node id and phase are plain strings, and a null simply leaves the attribute out when the call is serialized, so no further flags are needed. I put the function id first because it is what both constructors share.

The parameterless constructor has to stay public. XmlSerializer needs it, and both the container's DtmProxy and the parent schema class create calls with empty parentheses. The additional signatures all require at least one argument, so those expressions still bind to the same constructor and yield the same empty object. Neither constructors nor methods are part of what the serializer maps, so the shape of the XML does not change.

AddApplicationId works out the current count, grows the array by one and stores the entry at the old count. It treats a null array as count 0, since the ApplicationId property can be assigned null. Array.Resize copies when the length changes, so an array somebody obtained earlier, or assigned from their own variable, is never modified. It also means that an earlier reference does not show the new entry, and I want that said in the documentation of both the property and the method.

Deserialize should use the same two operations, otherwise the pairing rule and the append logic exist twice and can drift apart. For functionId="12" the present lines store 12 and then set the flag, and SetFunctionId(reader.ReadContentAsInt()) ends in the same state. If the text is not a number, the read still throws before anything is stored. An empty attribute value is still skipped by the check in front, so value and flag keep whatever they held.

For the child elements, two ApplicationId entries still give an array of length 2 in document order, because each one is appended after it has been read. There is one difference at the edge: if somebody sets ApplicationId to null and then has the same object deserialize, the present code fails on Length, while the shared method starts a new array. The parent schema class deserializes into a freshly constructed call, so that path never meets a null array. I accept the difference as harmless.

A test should pin down the XML rather than only the properties. A call built with function id 5 must serialize with the attribute, one built with 0 must do so too, and one where only functionId is assigned must still come out without it. After ClearFunctionId the attribute must be gone. For the application ids I would append to a new call and to one whose array is null, and check that an array fetched beforehand keeps its length. Whether DtmProxy should move to the new constructors is a separate question that still has to be checked there.

@@ -17,7 +17,10 @@
 		
 		private string ops_operationPhaseField;
 		
-		/// <remarks/>
+		/// <remarks>
+		/// Use AddApplicationId to append a single entry. It replaces this array,
+		/// so an array read from here earlier does not show the new entry.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("ApplicationId", Namespace="x-schema:FDTApplicationIdSchema.xml")]
 		public AppId_ApplicationId[] ApplicationId {
 			get {
@@ -46,11 +49,16 @@
 				return this.func_functionIdField;
 			}
 			set {
+				// Deliberately leaves functionIdSpecified alone: code that assigns only
+				// the value keeps getting XML without the attribute. See SetFunctionId.
 				this.func_functionIdField = value;
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// The functionId attribute is only written when this is true.
+		/// SetFunctionId and ClearFunctionId keep it in step with the value.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool functionIdSpecified {
 			get {
@@ -77,6 +85,61 @@
             appId_ApplicationIdField = new AppId_ApplicationId[0];
         }
 
+        /// <summary>
+        /// Creates a call of the function with the given id.
+        /// </summary>
+        /// <param name="functionId">Id of the function. It is written even if it is 0.</param>
+        public DTMFunctionCallSchemaFDTFunctionCall(int functionId)
+            : this()
+        {
+            SetFunctionId(functionId);
+        }
+
+        /// <summary>
+        /// Creates a call of the function with the given id for a node and an operation phase.
+        /// </summary>
+        /// <param name="functionId">Id of the function. It is written even if it is 0.</param>
+        /// <param name="nodeId">Id of the node, or null to leave it out.</param>
+        /// <param name="operationPhase">Operation phase, or null to leave it out.</param>
+        public DTMFunctionCallSchemaFDTFunctionCall(int functionId, string nodeId, string operationPhase)
+            : this(functionId)
+        {
+            this.fdt_nodeIdField = nodeId;
+            this.ops_operationPhaseField = operationPhase;
+        }
+
+        /// <summary>
+        /// Sets the function id and marks it as specified, so that it is written to the XML.
+        /// </summary>
+        public void SetFunctionId(int functionId)
+        {
+            this.func_functionIdField = functionId;
+            this.func_functionIdFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Withdraws the function id, so that it is not written to the XML.
+        /// </summary>
+        public void ClearFunctionId()
+        {
+            this.func_functionIdField = 0;
+            this.func_functionIdFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Appends one entry to ApplicationId.
+        /// </summary>
+        /// <remarks>
+        /// The entries are copied to a new array; an array obtained or assigned
+        /// earlier is not modified.
+        /// </remarks>
+        public void AddApplicationId(AppId_ApplicationId applicationId)
+        {
+            int count = (this.appId_ApplicationIdField == null) ? 0 : this.appId_ApplicationIdField.Length;
+            System.Array.Resize(ref this.appId_ApplicationIdField, count + 1);
+            this.appId_ApplicationIdField[count] = applicationId;
+        }
+
         internal void Deserialize(ref System.Xml.XmlNodeReader reader)
         {
             bool isStartElement = reader.IsEmptyElement;
@@ -93,8 +156,7 @@
                         case "functionId":
                             if (reader.Value != string.Empty)
                             {
-                                this.func_functionIdField = reader.ReadContentAsInt();
-                                this.func_functionIdFieldSpecified = true;
+                                SetFunctionId(reader.ReadContentAsInt());
                             }
                             break;
                         case "operationPhase":
@@ -111,8 +173,7 @@
                         case "ApplicationId":
                             AppId_ApplicationId appId = new AppId_ApplicationId();
                             appId.Deserialize(ref reader);
-                            System.Array.Resize(ref this.appId_ApplicationIdField, this.appId_ApplicationIdField.Length + 1);
-                            this.appId_ApplicationIdField[this.appId_ApplicationIdField.Length - 1] = appId;
+                            AddApplicationId(appId);
                             break;
                     }
                 if (reader.LocalName == "FDTFunctionCall" && reader.NodeType == System.Xml.XmlNodeType.EndElement && depthValue == reader.Depth)
